A RenderWindow's size is checked only when the window is created: a zero or negative width or height throws there. The protected Rectangle setter that subclasses use accepts any rectangle, stores it and raises RectangleChanged. A subclass can therefore give a window a degenerate size that could never be constructed. Listeners then react to it, for example by dividing by the height to get an aspect ratio. The size rule should live in one place and hold for the setter as well as the constructor, with the same exception. A rejected rectangle should leave the window unchanged and raise no event.

Today the constructor has two guards. A null target throws ArgumentNullException. A rectangle whose Width or Height is zero or negative throws ArgumentOutOfRangeException with the text "The window's size must be positive." The position is deliberately left unchecked. The protected setter of Rectangle does none of this. It assigns the field, calls OnRectangelChanged and leaves the viewport for listeners to re-apply. Its comment says plainly that it does not revalidate the size.

That makes the object's rule depend on how the rectangle arrived. A window built with a 640 by 0 rectangle is refused. A window built as 640 by 480 and then moved to 640 by 0 by a subclass is accepted. The second case is the dangerous one, because it reaches listeners. The compass stage set computes its camera's aspect ratio as width over height in its RectangleChanged handler, and it scales by one over the window's height. Stage and the colour scheme bar also read the rectangle's size when the event fires. With a height of 0, the aspect ratio in doubles becomes positive infinity and the scale factor becomes infinite as well. Nothing throws at that point, so the damage shows up later as a broken projection rather than as an error at the place that caused it.

I want one statement of the size rule, used by both entry points. I will pull the existing check out of the constructor into a small private static helper taking a Rectangle. The exception type and the string passed to it stay exactly as they are. The comment about zero or negative sizes and the unchecked position moves with the check. The constructor calls the helper where the inline block stood, so the null check still runs first and a null target with a bad rectangle still reports the null target. The setter calls the same helper before it touches the field.

Ordering inside the setter matters. The check has to come before the assignment and before OnRectangelChanged. If the helper throws, the old rectangle stays in place and no handler runs, so listeners never see a value that was then refused. After a successful check, the setter behaves as today: it stores the value and raises the event. It still does not re-apply the viewport, which remains the listeners' job.

Here is an example. Take a window created with (0, 0, 640, 480), and a subclass that later assigns (0, 0, 640, 0). Today the field becomes 640 by 0 and RectangleChanged fires. A handler computing 640.0 / 0.0 stores infinity as the aspect ratio. After the change, the assignment throws ArgumentOutOfRangeException, Rectangle still returns 640 by 480 and no handler runs. Assigning (-10, -10, 320, 240) succeeds both before and after, because only the size is checked and negative positions stay legal. Constructing with (0, 0, 0, 10) throws the same exception as before, now from the helper.

I considered the other direction: dropping the check from the constructor so both paths are equally permissive. That would match the setter's current leniency but throw away a guarantee callers already get from GetWindow. I also considered a protected virtual validation hook that subclasses could override. Nothing suggests a subclass needs a different rule, and a hook would invite exactly the inconsistency I am removing. A private static helper is the smallest shape that states the rule once.

The exception text deserves a word. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not as the message. Strictly, that is a separate wart, and callers or tests may match on it. I am keeping the call identical so that the exception's properties are unchanged. Only the setter newly produces it.

The edge case I have to think through is a subclass that legitimately tracks a target which can shrink to nothing, such as a minimized control reporting a 0 by 0 client area. Such a subclass would now get an exception where it used to store a zero size silently. That is the behaviour the task asks for, since its listeners would otherwise divide by zero. It still has to be checked whether any subclass feeds the setter from a resize handler without guarding against zero. NullRenderWindow overrides only the activation and Reset members, so it is probably unaffected.

Two comments have to change with the code. The file header currently says only that the protected setter raises RectangleChanged. It will say that the setter refuses the same sizes as the constructor and raises the event only for an accepted rectangle. The comment above the setter will drop the claim that it does not revalidate the size, but keep the note that the viewport is not re-applied.

A test should cover several cases through a minimal subclass that exposes the setter. Assigning a zero-height or negative-width rectangle must throw ArgumentOutOfRangeException, leave Rectangle unchanged, and not invoke a counting RectangleChanged handler. Assigning a rectangle with negative X and Y but positive size must succeed and fire the handler once. Construction with a zero width must still throw the same exception type, and construction with a null target and a bad rectangle must still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * A rectangle of a RenderTarget's buffer that is used as the GL viewport. Activating a window
  * always records it as the target's ActiveWindow. The viewport is applied at once if the target is
  * active, or by the target's own Activate when forced or activated later. Subclasses change the
- * rectangle through the protected setter, which raises RectangleChanged.
+ * rectangle through the protected setter, which refuses the same sizes as the constructor and
+ * raises RectangleChanged only for an accepted rectangle.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,7 @@
                 );
             }
 
-            // A zero or negative width or height throws; the position is not checked.
-            if (rect.Width <= 0 || rect.Height <= 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                  "The window's size must be positive."
-                );
-            }
+            CheckSize(rect);
 
             RenderTarget = target;
             this.rect = rect;
@@ -47,10 +42,12 @@
                 return rect;
             }
 
-            // The setter neither revalidates the size nor re-applies the viewport; listeners such
-            // as Stage react to the event instead.
+            // The size is checked as in the constructor before anything changes, so a refused
+            // rectangle leaves the window as it was and raises no event. The viewport is not
+            // re-applied; listeners such as Stage react to the event instead.
             protected set
             {
+                CheckSize(value);
                 rect = value;
                 OnRectangelChanged();
             }
@@ -123,5 +120,16 @@
 
             return arr;
         }
+
+        // A zero or negative width or height throws; the position is not checked.
+        static void CheckSize(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                  "The window's size must be positive."
+                );
+            }
+        }
     }
 }
